The date and time dialog gets stuck at midnight. At hour 23 the +1H button does nothing, and at hour 0 neither does -1H, so reaching the next hour takes a day button plus a long slider drag. The dialog also never shows which of its five day buttons matches the current selection.

The hour buttons should carry on into the neighbouring day, stopping only at the ends of the five offered days, and the selected day's button should stand out. Switching between local time and UTC should always refresh the text, even where the offset is zero.

The dialog keeps one moment in dateTime and shows its hour on a slider. The two hour buttons never touch dateTime. They read the slider, add or subtract one, clamp the result to 0 or 23, and write it back, leaving the ValueChanged handler to move dateTime by however far the slider travelled. When the clamp applies, the slider receives the value it already has, no event fires, and nothing moves.

Take the slider at 23 with 14-05-2024 selected. Plus1hour_button_Click computes 24, sees that it is above 23, and assigns 23 again. The text stays at 14-05-2024 23:00 however often the button is pressed. The mirror case is Minus1hour_button_Click at 0, which computes -1 and assigns 0. The existing comments describe this plainly, so it is how the handlers are built, and it is awkward for someone stepping through a forecast hour by hour.

The obvious small repair is to wrap the slider from 23 to 0 in the handler instead of clamping. That goes wrong, because the event turns the slider difference into hours: going from 23 to 0 counts as minus 23 hours, so the selection would land on 00:00 of the same day. The slider knows nothing of dates, so it is the wrong place to start a step. The step has to be taken on dateTime, with the slider following.

Several handlers already work in that direction. The check box handler, the Now button and the day buttons each set dateTime, bring forecastTrackBarValue into line and set the slider, each with its own copy of the sequence. I want that sequence once, in SelectDateTime: store the moment, sync the field to its hour, set the slider, write the text. The field must be synced before the slider, so that the event finds no difference and adds no shift of its own.

SelectDateTime also has to write the text itself, because ValueChanged stays silent when the hour is unchanged. Picking another day is such a case, and so is a step of the check box with a zero offset. When the hour does change, the text gets written twice with the same content, which costs nothing noticeable and is simpler than a flag to suppress one of the writes.

With that in place an hour step is short. StepHours adds the hours to dateTime and passes the result on. For the example above, plus one hour gives 15-05-2024 at hour 0, the slider goes to 0, and the text reads 15-05-2024 00:00. Minus one hour from there returns to 14-05-2024 23:00. Steps inside a day give what they give today: from 10 the +1H button still leads to 11 on the same date.

The steps need a limit, because the dialog offers five days and free stepping would drift past them. The simplest rule would refuse any result whose date is not in allPossibleDateTimes, but that is too strict. Converting between local time and UTC can move the selection off the list: with UTC+02, 01:00 local on the first day becomes 23:00 UTC on the day before. From there -1H currently goes to 22:00, and a strict rule would take that away.

So I only check when the step changes the date. Inside any day, on the list or not, a step is always taken. Across midnight it is taken only if the new date is one of the entries. At hour 23 on the last day +1H still does nothing, and at hour 0 on the first day -1H still does nothing, which matches the present behaviour at those two ends. From 23:00 UTC on the day before the first one, +1H leads back onto the first day at hour 0.

Once steps can change the day, the user should see which day they are on without reading the date. MarkSelectedDay compares each entry's date with dateTime's date and colours the matching button. I call it at the end of WriteCorrectTimeAccorindToLocalTimeCheckBox, so the colour changes whenever the text does, and dragging the slider is covered as well, since that handler ends in the same text method according to its description. If the converted date is outside the five days, no button is coloured, which is the honest answer.

On a WinForms button, assigning BackColor switches the themed look off, so the method sets UseVisualStyleBackColor afterwards, to false for the selected button and to true for the rest. I use a system colour so the mark follows the desktop scheme. A bold font would also work, but it would mean creating Font objects and looking after them for the sake of a highlight.

The constructor has to mark the day once as well, or no button would stand out until the first action. It calls MarkSelectedDay alone and not the text method, because the initial text must stay as it is: the server class creates this form and takes its value from GetSelectedDateTime as a string. The two format strings are not touched either. What that caller can notice is a string for the neighbouring day after a step over midnight, in the format it already receives.

The check box handler becomes two calls. The hour it used to compute with Geometry.Mod is simply the Hour of the moved dateTime, which is always within 0 to 23. With UTC+02, 10 UTC still becomes 12 local and goes back to 10. One result does differ: with a zero offset the slider value was reassigned unchanged, no event fired, and the text kept its old form. Now 14-05-2024 10:00 becomes 14-05-2024 10:00 (UTC) as soon as the box is cleared. I leave the whole-hour conversion alone; it is a separate question.

The Now handler currently reads the clock three times, once for dateTime and twice for the hour, so around a full hour the slider and the moment could disagree. A single reading passed to SelectDateTime avoids that. The day handlers keep their names and shrink to SelectDay with their index, still taking the hour from the slider and dropping minutes. The comments that describe clamping, wrapping, or handlers resyncing after the event become false, so they need new wording too.

Tests should pin the crossings: 23 plus one on the first day gives hour 0 of the second, and the reverse step returns. They should pin both ends, where the text must not change, and a step inside a day reached only through UTC conversion. For the mark, exactly one button is coloured after a crossing, and none when the date is off the list. On a machine with a zero offset, clearing the check box must add the UTC suffix, and a freshly opened dialog must still return its initial text unchanged.

@@ -3,8 +3,9 @@
  * dates, shown in local time or in UTC, and passes the result to an FCOOserver. The dateTime field
  * holds the selected moment and forecastTrackBarValue holds the last slider position.
  * ForecastTrackBar_ValueChanged shifts dateTime by the difference between the two, then rewrites
- * the read-only text box. Handlers that set the slider either sync forecastTrackBarValue first, so
- * the event adds no shift, or let the event move dateTime, as the hour buttons do. Callers read
+ * the read-only text box. Handlers that pick a moment go through SelectDateTime, which syncs
+ * forecastTrackBarValue before the slider, so the event adds no shift. The button of the selected
+ * day is coloured whenever the text is written. Callers read
  * the text through GetSelectedDateTime, and OK flags the server and calls its refreshMethod.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Seeded in InitializeComponent together with the slider value.
         /// </summary>
         int forecastTrackBarValue;
+        /// <summary>
+        /// One button per entry of allPossibleDateTimes, in the same order.
+        /// </summary>
+        Button[] dayButtons;
 
         /// <summary>
         /// Stays null here, so Dispose skips it.
@@ -83,6 +88,9 @@
         public DateTimeSlider(FCOOserver server)
         {
             InitializeComponent();
+            dayButtons = new Button[] { InitialDayButton, Plus1DayButton, Plus2DayButton, Plus3DayButton, Plus4DayButton };
+            // Only the colour is set here; the initial text stays as it is.
+            MarkSelectedDay();
             this.server = server;
         }
 
@@ -130,44 +138,35 @@
             return 0;
         }
         /// <summary>
-        /// dateTime is moved here by the same number of hours, and the field is synced before the
-        /// slider is set, so ValueChanged adds no shift of its own.
-        /// With UTC+02 the result is -2, so 10 UTC becomes 12 local, and unchecking takes it back
-        /// to 10.
+        /// With UTC+02, 10 UTC becomes 12 local, and unchecking takes it back to 10. The date can
+        /// roll: 23 UTC becomes 01 on the next day.
         /// </summary>
         private void LocalTimeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (this.LocalTimeCheckBox.Checked)
-            {
-                var temp = ForecastTrackBar.Value;
-                temp = temp - GetCorrectUTChour();
-                // The result must be in 0..23, because TrackBar.Value throws outside
-                // Minimum..Maximum.
-                temp = Geometry.Mod(temp, 24);
-                // dateTime moves by real hours, so its date can roll while the slider wraps: with
-                // UTC+02 and 23 UTC, checking gives slider 1 and dateTime at 01 on the next day.
-                dateTime = dateTime.AddHours(-GetCorrectUTChour());
-                forecastTrackBarValue = temp;
-                // This fires ValueChanged, which rewrites the text, only when temp differs from
-                // the current value, so with a zero offset nothing here triggers a rewrite.
-                ForecastTrackBar.Value = temp;
-            }
+                SelectDateTime(dateTime.AddHours(-GetCorrectUTChour()));
             else
-            {
-                var temp = ForecastTrackBar.Value;
-                temp = temp + GetCorrectUTChour();
-                temp = Geometry.Mod(temp, 24);
-                dateTime = dateTime.AddHours(GetCorrectUTChour());
-                forecastTrackBarValue = temp;
-                ForecastTrackBar.Value = temp;
-            }
-
+                SelectDateTime(dateTime.AddHours(GetCorrectUTChour()));
+        }
+
+        /// <summary>
+        /// Makes the given moment the selected one and brings the slider, the text and the day
+        /// buttons in line with it.
+        /// </summary>
+        void SelectDateTime(DateTime selected)
+        {
+            dateTime = selected;
+            // The field is synced before the slider, so ValueChanged adds no shift of its own.
+            forecastTrackBarValue = selected.Hour;
+            ForecastTrackBar.Value = selected.Hour;
+            // ValueChanged stays silent when the hour is unchanged, so the text is written here.
+            WriteCorrectTimeAccorindToLocalTimeCheckBox();
         }
 
         /// <summary>
         /// forecastTrackBarValue holds the previous slider position, so the difference is how many
-        /// hours dateTime moves. Handlers that set ForecastTrackBar.Value land here before they
-        /// resync the field.
+        /// hours dateTime moves. SelectDateTime syncs the field before it sets the slider, so only
+        /// a slider move made by the user shifts dateTime here.
         /// </summary>
         private void ForecastTrackBar_ValueChanged(object sender, EventArgs e)
         {
@@ -202,6 +201,21 @@
             {
                 DateTimeInformationTextBox.Text = dateTime.ToString("dd-MM-yyyy HH:00 (UTC)");
             }
+            MarkSelectedDay();
+        }
+        /// <summary>
+        /// Colours the button whose date is the selected one. Switching between local time and UTC
+        /// can give a date outside the five days, and then no button is coloured.
+        /// </summary>
+        void MarkSelectedDay()
+        {
+            for (int i = 0; i < dayButtons.Length; i++)
+            {
+                bool selected = allPossibleDateTimes[i].Date == dateTime.Date;
+                dayButtons[i].BackColor = selected ? System.Drawing.SystemColors.GradientActiveCaption : System.Drawing.SystemColors.Control;
+                // Setting BackColor turns the themed look off, so the other buttons get it back.
+                dayButtons[i].UseVisualStyleBackColor = !selected;
+            }
         }
         /// <summary>
         /// canRefreshText is already true when refreshMethod is called.
@@ -214,69 +228,47 @@
             server.refreshMethod();
         }
         /// <summary>
-        /// At 23 the value does not change, so no event fires and dateTime stays put. The hour
-        /// never rolls into the next day.
-        /// </summary>
+        /// Moves the selected moment by whole hours. Midnight is crossed only into one of the five
+        /// days, so at either end of them the step does nothing. A step inside a day is always
+        /// taken, also on a date that was reached by switching between local time and UTC.
+        /// </summary>
+        void StepHours(int hours)
+        {
+            var moved = dateTime.AddHours(hours);
+            if (moved.Date != dateTime.Date && !allPossibleDateTimes.Exists(day => day.Date == moved.Date))
+                return;
+            SelectDateTime(moved);
+        }
+
         private void Plus1hour_button_Click(object sender, EventArgs e)
         {
-            int value = ForecastTrackBar.Value;
-            value++;
-            if (value > 23)
-                ForecastTrackBar.Value = 23;
-            else
-                ForecastTrackBar.Value = value;
-            // By this point ValueChanged has already shifted dateTime and synced the field; this
-            // line keeps them equal also when the value did not change.
-            forecastTrackBarValue = ForecastTrackBar.Value;
+            StepHours(1);
         }
 
         private void Minus1hour_button_Click(object sender, EventArgs e)
         {
-            int value = ForecastTrackBar.Value;
-            value--;
-            if (value < 0)
-                ForecastTrackBar.Value = 0;
-            else
-                ForecastTrackBar.Value = value;
-            // At 0 the value stays, so dateTime does not move back into the previous day.
-            forecastTrackBarValue = ForecastTrackBar.Value;
+            StepHours(-1);
         }
 
         private void Now_button_Click(object sender, EventArgs e)
         {
-            // forecastTrackBarValue is set before the slider so that ValueChanged finds no
-            // difference and leaves the new dateTime as it is.
-            if (LocalTimeCheckBox.Checked)
-            {
-                // dateTime keeps the current minutes, but the text shows HH:00.
-                this.dateTime = DateTime.Now;
-                forecastTrackBarValue = DateTime.Now.Hour;
-                ForecastTrackBar.Value = DateTime.Now.Hour;
-            }
-            else
-            {
-                // In UTC mode the slider shows the UTC hour, matching the "(UTC)" text.
-                this.dateTime = DateTime.UtcNow;
-                forecastTrackBarValue = DateTime.UtcNow.Hour;
-                ForecastTrackBar.Value = DateTime.UtcNow.Hour;
-            }
-            WriteCorrectTimeAccorindToLocalTimeCheckBox();
+            // dateTime keeps the current minutes, but the text shows HH:00. In UTC mode the slider
+            // shows the UTC hour, matching the "(UTC)" text.
+            SelectDateTime(LocalTimeCheckBox.Checked ? DateTime.Now : DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The day comes from the list entry and the hour from the slider: with the slider at 14
+        /// the result is that date at 14:00, minutes dropped.
+        /// </summary>
+        void SelectDay(int index)
+        {
+            SelectDateTime(allPossibleDateTimes[index].Date.AddHours(ForecastTrackBar.Value));
         }
 
         private void InitialDayButton_Click(object sender, EventArgs e)
         {
-            // The day comes from the list entry and the hour from the slider: with the slider at
-            // 14 the result is that date at 14:00, minutes dropped. This handler and the four day
-            // handlers below differ only in the list index.
-            var temp = allPossibleDateTimes[0];
-            var selectedHour = new System.TimeSpan(ForecastTrackBar.Value, 0, 0);
-            temp = temp.Date + selectedHour;
-            this.dateTime = temp;
-            // This equals the current slider value, so no ValueChanged fires and dateTime is not
-            // shifted a second time.
-            ForecastTrackBar.Value = dateTime.Hour;
-            forecastTrackBarValue = ForecastTrackBar.Value;
-            WriteCorrectTimeAccorindToLocalTimeCheckBox();
+            SelectDay(0);
         }
 
         /// <summary>
@@ -284,13 +276,7 @@
         /// </summary>
         private void Plus1Day_Click(object sender, EventArgs e)
         {
-            var temp = allPossibleDateTimes[1];
-            var selectedHour = new System.TimeSpan(ForecastTrackBar.Value, 0, 0);
-            temp = temp.Date + selectedHour;
-            this.dateTime = temp;
-            ForecastTrackBar.Value = dateTime.Hour;
-            forecastTrackBarValue = ForecastTrackBar.Value;
-            WriteCorrectTimeAccorindToLocalTimeCheckBox();
+            SelectDay(1);
         }
 
         /// <summary>
@@ -298,13 +284,7 @@
         /// </summary>
         private void Plus2Days_Click(object sender, EventArgs e)
         {
-            var temp = allPossibleDateTimes[2];
-            var selectedHour = new System.TimeSpan(ForecastTrackBar.Value, 0, 0);
-            temp = temp.Date + selectedHour;
-            this.dateTime = temp;
-            ForecastTrackBar.Value = dateTime.Hour;
-            forecastTrackBarValue = ForecastTrackBar.Value;
-            WriteCorrectTimeAccorindToLocalTimeCheckBox();
+            SelectDay(2);
         }
 
         /// <summary>
@@ -312,13 +292,7 @@
         /// </summary>
         private void Plus3Days_Click(object sender, EventArgs e)
         {
-            var temp = allPossibleDateTimes[3];
-            var selectedHour = new System.TimeSpan(ForecastTrackBar.Value, 0, 0);
-            temp = temp.Date + selectedHour;
-            this.dateTime = temp;
-            ForecastTrackBar.Value = dateTime.Hour;
-            forecastTrackBarValue = ForecastTrackBar.Value;
-            WriteCorrectTimeAccorindToLocalTimeCheckBox();
+            SelectDay(3);
         }
 
         /// <summary>
@@ -326,13 +300,7 @@
         /// </summary>
         private void Plus4Days_Click(object sender, EventArgs e)
         {
-            var temp = allPossibleDateTimes[4];
-            var selectedHour = new System.TimeSpan(ForecastTrackBar.Value, 0, 0);
-            temp = temp.Date + selectedHour;
-            this.dateTime = temp;
-            ForecastTrackBar.Value = dateTime.Hour;
-            forecastTrackBarValue = ForecastTrackBar.Value;
-            WriteCorrectTimeAccorindToLocalTimeCheckBox();
+            SelectDay(4);
         }
 
         /// <summary>
@@ -351,8 +319,8 @@
         /// Field initializers run before this, so dateTime already holds the clock. The slider
         /// value and forecastTrackBarValue are set before ValueChanged is subscribed, and Checked
         /// is set before CheckStateChanged is subscribed, so neither handler runs during setup. The
-        /// slider keeps its default Minimum of 0, which with Maximum 23 gives the 0..23 range the
-        /// handlers clamp and wrap to. Labels hour0 to hour23 are placed by hand along the slider.
+        /// slider keeps its default Minimum of 0, which with Maximum 23 gives the same 0..23 range
+        /// as DateTime.Hour. Labels hour0 to hour23 are placed by hand along the slider.
         /// </summary>
         private void InitializeComponent()
         {
